The 受払帳 printed for all records (SelectMode ZenKen) comes out with no bookmarks, so a long report can only be paged through, although the SetteiNyuryokuTable report can be navigated by warehouse and Key1.

Please give the ZenKen Reporter output bookmarks as well. With ZaikoKanri on, there should be one per warehouse. When IsLotBetsuSyukei is set, there should also be one per product, matching the product shown in the page title. With ZaikoKanri off, the product takes the first level. Without IsLotBetsuSyukei there is no product bookmark. Bookmarks for SetteiNyuryokuTable, the printed titles and Excel output must stay as they are.

The gap sits in one condition in OnBeginPage. The whole bookmark block runs only when the output type is Reporter and condition.SelectMode equals SetteiNyuryokuTable. A ZenKen report fails that test on every page, so neither context.BookMark1 nor context.BookMark2 is assigned there. Nothing in the condition or its comment explains why all-records output should go without them, and it is probably the longer of the two reports.

The data needed for the bookmarks is already in use elsewhere in the class. The Key1Title item handles ZenKen explicitly: with IsLotBetsuSyukei it prints the Syohin label followed by the edited Key1Code, Key1Mei1 and Key1Mei2, and without it the title is emptied. So the program already treats the product as the Key1 of a lot-based ZenKen report. The bookmark should follow the same rule, because a reader who clicks a product expects the page title to show that product.

Simply adding ZenKen to the outer condition is not enough. The inner tests look at condition.Key1 and dataRow.BookMarkCode, and the Key1Title code avoids condition.Key1 completely under ZenKen. If that setting is None, no product bookmark appears, and if it holds a leftover value, the bookmark is edited as the wrong kind of item. BookMarkCode is also a doubtful source there, since the ZenKen title relies on Key1Code. Whether BookMarkCode is filled for ZenKen records depends on the code that builds them, and I prefer not to depend on it.

I therefore put the choice of Key1 item in one small method, GetKey1KomokuID. Under ZenKen it returns KomokuID.Syohin when IsLotBetsuSyukei is set and KomokuID.None when it is not. For any other SelectMode it returns condition.Key1. OnBeginPage and the Key1Title branch both call it, so the bookmark and the title cannot drift apart on which item a page belongs to.

Two more helpers cover the difference in source fields. GetKey1BookMarkCode returns Key1Code under ZenKen and BookMarkCode otherwise, and that value is used both for the comparison and for what is stored in m_BookMarkCode. EditKey1BookMark passes the matching code and names to KomokuEdit.EditCode and trims the result, as the present assignments do. The alternative is a separate ZenKen block beside the existing one, but that would duplicate the ZaikoKanri split and the IsBreak handling, which are the same for both modes.

Take a ZenKen report with ZaikoKanri on and IsLotBetsuSyukei set, whose pages start at warehouse/product S1/P1, S1/P1, S1/P2 and S2/P2. Under the present lines the outer condition is false four times, so no bookmark is written. Under the new lines the first page writes BookMark1 for S1 and BookMark2 for P1. The second page writes nothing, the third writes only BookMark2 for P2, and the fourth writes BookMark1 for S2 and BookMark2 for P2 again.

The fourth page is the case that matters most. The product code P2 equals the stored m_BookMarkCode, so the code comparison alone would skip it, and S2 would have no product beneath it. The IsBreak flag, set when the warehouse changes, already solves this for SetteiNyuryokuTable, and ZenKen goes through the same test. I write that test with parentheses and a logical || in place of the unparenthesised | operator. In C#, != binds tighter than |, which binds tighter than &&, so the grouping and the result are the same and only the reading is easier.

With ZaikoKanri off there is no warehouse level, and the existing else branch puts Key1 into BookMark1. ZenKen takes that branch too. For pages starting at P1, P1 and P2 with IsLotBetsuSyukei set, the first and third pages write BookMark1 and the second writes none. Today all three pages write nothing.

A ZenKen report without IsLotBetsuSyukei has no product heading, so GetKey1KomokuID returns None and both Key1 tests fail. With ZaikoKanri on, the report still gets its warehouse bookmarks in BookMark1. With ZaikoKanri off it gets no bookmarks at all, which is right, because there is no heading level to navigate by. This also holds when condition.Key1 happens to be set, since that value is not read under ZenKen.

SetteiNyuryokuTable has to come out exactly as now. For that mode GetKey1KomokuID returns condition.Key1, GetKey1BookMarkCode returns BookMarkCode, and EditKey1BookMark passes BookMarkCode, BookMarkMei1 and BookMarkMei2 to EditCode as the present calls do. The outer condition names the two modes explicitly instead of dropping the SelectMode test, so if the enum has any further value, that value still writes no bookmarks. Excel output fails the Reporter test as before.

The Key1Title branch has three outcomes to preserve. ZenKen with IsLotBetsuSyukei shows the Syohin label and code, and any other mode with Key1 set shows the label and code of condition.Key1. Both become one path, because they differ only in the KomokuID. ZenKen without IsLotBetsuSyukei must still write an empty string, so that case stays as a separate branch. With Key1 None outside ZenKen, neither branch runs and the item keeps the value it had, as now.

Several comments become wrong if left alone. The file header says bookmarks follow BookMarkCode breaks, the summary on m_BookMarkCode says it holds a BookMarkCode, and the OnBeginPage summary says only SetteiNyuryokuTable writes bookmarks. All three need to mention ZenKen and where its code comes from. The field name itself stays, because it still holds the code of the last Key1 bookmark.

No caller has to change. The report controller creates this class with its parameterless constructor, and that still works; the new methods are private and static. One thing remains to be checked outside this class: the existing comments say BookMark1 is tied to line 1 of ＥＹＭ and BookMark2 to line 2 of ＢＡＳＥ, so I should confirm that the layout used for ZenKen carries the same association. Bookmarks are also written only at a page start, so a product needs its own page to get one, which the page-break rule probably guarantees.

A test should drive the page starts with a ZenKen condition and pin the S1/P1, S1/P1, S1/P2, S2/P2 sequence, above all the repeated P2 under S2. It should cover ZaikoKanri off, and IsLotBetsuSyukei off with condition.Key1 set, where no product bookmark may appear. A SetteiNyuryokuTable run with differing BookMarkCode and Key1Code should show that its bookmarks still use BookMarkCode. Finally, the three Key1Title outcomes deserve one case each, since that branch is restructured without any intended difference in print.

@@ -4,9 +4,10 @@
  * AnyRowTypes and sets RowType by DataKubun; Key2 rows also collect SyohinMei2 and Kikaku extra
  * rows. OnBeforeRecordOutput and OnAfterRecordOutput use these types to insert rule lines, extra
  * rows and blank rows around Key2 and KikanTotal rows. NeedToNextPage breaks after a KikanTotal
- * row when SokoCode or Key1Code changes. OnBeginPage writes bookmarks on SokoCode and BookMarkCode
- * breaks, remembered across pages in two fields, and the OnBeginItem and SetExcelKey overrides
- * format items and Excel captions.
+ * row when SokoCode or Key1Code changes. OnBeginPage writes bookmarks on SokoCode and Key1 breaks,
+ * taking the Key1 code from BookMarkCode, or from Key1Code under ZenKen. Both codes are remembered
+ * across pages in two fields. The OnBeginItem and SetExcelKey overrides format items and Excel
+ * captions.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -26,8 +27,8 @@
     internal class SA300OutputDocumentBase : PelrinixReportOutputDocumentBase<BESA300Condition>
     {
         /// <summary>
-        /// BookMarkCode of the last record whose Key1 bookmark was written. A different code at a
-        /// later page start writes a new bookmark.
+        /// Code of the last Key1 bookmark written: BookMarkCode of the record, or its Key1Code
+        /// under ZenKen. A different code at a later page start writes a new bookmark.
         /// </summary>
         private string m_BookMarkCode;
         /// <summary>
@@ -46,10 +47,12 @@
         #region NestedByOutputTools
 
         /// <summary>
-        /// Only Reporter output with SelectMode SetteiNyuryokuTable writes bookmarks. Under
-        /// ZaikoKanri On, a SokoCode change writes BookMark1 from SokoCode and SokoMei and forces
-        /// BookMark2 to be rewritten even when BookMarkCode is unchanged. Under ZaikoKanri Off,
-        /// BookMark1 carries the Key1 code and names instead. Example with Key1 set: pages starting
+        /// Only Reporter output with SelectMode SetteiNyuryokuTable or ZenKen writes bookmarks.
+        /// Under ZenKen the Key1 level is the Syohin code with IsLotBetsuSyukei, and there is no
+        /// Key1 level without it. Under ZaikoKanri On, a SokoCode change writes BookMark1 from
+        /// SokoCode and SokoMei and forces BookMark2 to be rewritten even when the Key1 code is
+        /// unchanged. Under ZaikoKanri Off, BookMark1 carries the Key1 code and names instead.
+        /// Example with Key1 set: pages starting
         /// at A/X, A/X, then B/X write both bookmarks, then none, then both again.
         /// </summary>
         protected override void OnBeginPage(DocumentContext context)
@@ -64,10 +67,15 @@
             // ヘッダ・レコードが長さゼロまたはヌル、あるいは、DBNull またはヌルの場合
             if (headerData == null || dataRow == null) return;
 
-            // データ指定
+            // データ指定、または全件
             if (context.OutputType == OutputType.Reporter &&
-                    condition.SelectMode == BESA300.SelectModeType.SetteiNyuryokuTable)
-            {
+                    (condition.SelectMode == BESA300.SelectModeType.SetteiNyuryokuTable ||
+                     condition.SelectMode == BESA300.SelectModeType.ZenKen))
+            {
+                // キー１のブックマークに使用する項目とブレイクキー
+                var key1 = GetKey1KomokuID(condition);
+                var key1Code = GetKey1BookMarkCode(condition, dataRow);
+
                 // 在庫管理有り
                 if (condition.SysInfo.ZaikoKanri == RevOnOffType.On)
                 {
@@ -81,32 +89,28 @@
                         IsBreak = true;
                     }
                     // ３行見出しにし、Key1属性が指定があり、ブレイクキーが異なるか変更フラグがTRUEの場合
-                    if (condition.Key1 != KomokuID.None && this.m_BookMarkCode != dataRow.BookMarkCode | IsBreak)
+                    if (key1 != KomokuID.None && (this.m_BookMarkCode != key1Code || IsBreak))
                     {
                         // 編集
-                        BookMark2 = KomokuEdit.EditCode(condition.Key1, condition.SysInfo,
-                                        dataRow.BookMarkCode, dataRow.BookMarkMei1,
-                                        dataRow.BookMarkMei2);
+                        BookMark2 = EditKey1BookMark(condition, key1, dataRow);
                         // コードと名称はＢＡＳＥの２の行と関連づけされているブックマークにして、コピー用としてコードも保存しておく。
-                        context.BookMark2 = BookMark2.Trim();
+                        context.BookMark2 = BookMark2;
                         // ブレイクキーが違うので再保管
-                        this.m_BookMarkCode = dataRow.BookMarkCode;
+                        this.m_BookMarkCode = key1Code;
                     }
                 }
                 else
                 {
                     // 在庫管理なし
                     // ２行見出しにし、ブレイクキーが異なる場合
-                    if (condition.Key1 != KomokuID.None && this.m_BookMarkCode != dataRow.BookMarkCode)
+                    if (key1 != KomokuID.None && this.m_BookMarkCode != key1Code)
                     {
                         // 編集
-                        BookMark1 = KomokuEdit.EditCode(condition.Key1, condition.SysInfo,
-                                                        dataRow.BookMarkCode, dataRow.BookMarkMei1, 
-                                                        dataRow.BookMarkMei2);
+                        BookMark1 = EditKey1BookMark(condition, key1, dataRow);
                         // コードと名称はＥＹＭの１の行と関連づけされているブックマークにして、コピー用としてコードも保存しておく。
-                        context.BookMark1 = BookMark1.Trim();
+                        context.BookMark1 = BookMark1;
                         // ブレイクキーが違うので再保管
-                        this.m_BookMarkCode = dataRow.BookMarkCode;
+                        this.m_BookMarkCode = key1Code;
                     }
                 }
             }
@@ -120,6 +124,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Item used as the Key1 heading by both the page title and the bookmark. ZenKen ignores
+        /// condition.Key1: it uses Syohin with IsLotBetsuSyukei and None without it.
+        /// </summary>
+        private static KomokuID GetKey1KomokuID(BESA300Condition condition)
+        {
+            // 作成条件が全件の場合
+            if (condition.SelectMode == BESA300.SelectModeType.ZenKen)
+            {
+                return condition.IsLotBetsuSyukei ? KomokuID.Syohin : KomokuID.None;
+            }
+            return condition.Key1;
+        }
+
+        /// <summary>
+        /// Code that decides a Key1 bookmark break: Key1Code under ZenKen, otherwise BookMarkCode.
+        /// </summary>
+        private static string GetKey1BookMarkCode(BESA300Condition condition, SA300OutputEntity dataRow)
+        {
+            return condition.SelectMode == BESA300.SelectModeType.ZenKen ? dataRow.Key1Code : dataRow.BookMarkCode;
+        }
+
+        /// <summary>
+        /// Trimmed Key1 bookmark text, edited from the same source as GetKey1BookMarkCode.
+        /// </summary>
+        private static string EditKey1BookMark(BESA300Condition condition, KomokuID key1, SA300OutputEntity dataRow)
+        {
+            // 全件の場合は見出しと同じコードと名称を使用する
+            if (condition.SelectMode == BESA300.SelectModeType.ZenKen)
+            {
+                return KomokuEdit.EditCode(key1, condition.SysInfo,
+                                dataRow.Key1Code, dataRow.Key1Mei1, dataRow.Key1Mei2).Trim();
+            }
+            return KomokuEdit.EditCode(key1, condition.SysInfo,
+                            dataRow.BookMarkCode, dataRow.BookMarkMei1, dataRow.BookMarkMei2).Trim();
+        }
 
         /// <summary>
         /// Adds RowKey2_SyohinMei2 and RowKey2_Kikaku to AnyRowTypes only when the option is on and
@@ -448,28 +489,20 @@
                     }
                     else if (context.Item.Name == "Key1Title")
                     {
-                        //***  作成条件が全件の場合
-                        if (condition.SelectMode == BESA300.SelectModeType.ZenKen)
-                        {
-                            // *** ロット別集計
-                            if (condition.IsLotBetsuSyukei)
-                            {
-                                string displayGroupName = KomokuEdit.EditBunruiId(KomokuID.Syohin, condition.SysInfo, true);
-                                context.Item.Value = displayGroupName + "：" + KomokuEdit.EditCode(KomokuID.Syohin, condition.SysInfo, dataRow.Key1Code, dataRow.Key1Mei1, dataRow.Key1Mei2);
-                            }
-                            else
-                            {
-                                context.Item.Value = string.Empty;
-                            }
-                        }
-                        // 作成条件が設定ずみテーブルで指定されているキー１を使用する
-                        else if (condition.Key1 != KomokuID.None)
+                        // ブックマークと同じキー１を使用する
+                        var key1 = GetKey1KomokuID(condition);
+                        if (key1 != KomokuID.None)
                         {
                             // 区分名
-                            string displayGroupName = KomokuEdit.EditBunruiId(condition.Key1, condition.SysInfo, true);
-                            // ブックマークのコードと名称を編集
-                            context.Item.Value = displayGroupName + "：" + KomokuEdit.EditCode(condition.Key1, condition.SysInfo,  
+                            string displayGroupName = KomokuEdit.EditBunruiId(key1, condition.SysInfo, true);
+                            // キー１のコードと名称を編集
+                            context.Item.Value = displayGroupName + "：" + KomokuEdit.EditCode(key1, condition.SysInfo,
                                                     dataRow.Key1Code, dataRow.Key1Mei1, dataRow.Key1Mei2);
+                        }
+                        //***  作成条件が全件でロット別集計ではない場合
+                        else if (condition.SelectMode == BESA300.SelectModeType.ZenKen)
+                        {
+                            context.Item.Value = string.Empty;
                         }
                     }
                 }
